In the single-mail window, the attachment line can only be used by double-clicking it. Nothing on the label hints that it can be clicked, and there is no way to keep a copy of the attachment somewhere of the reader's choosing. Readers who want to file an attachment have to open it first and then save it from another program. The attachment line should look clickable and offer a right-click menu with two actions: open the attachment, and save it to a chosen location under a sensible default name. If the attachment file cannot be found or written, the reader should see a clear message.

Today the constructor fills the header labels from the `MailInfo` and stores the attachment's file path in `lblFj.Tag`. The label shows "附件: " followed by `mailFjShowName`, and it is visible only when both the display name and the file path are non-empty. The only interaction is `lblFj_DoubleClick`, which hands the tag to `MailInfo.openFile`. The label keeps the default arrow cursor and has no context menu, so nothing tells the reader it is interactive. Opening is also the only thing the reader can do with an attachment.

The gap comes from the form's own job. It is a read-only viewer for one mail, and handling the attachment is the one active thing it offers. "Save as" is the obvious companion to "open". I attach a `ContextMenuStrip` to the attachment label and give it two items. The first opens the attachment by reusing `lblFj_DoubleClick` as its click handler; the signature already matches `EventHandler`, so double-click and menu-open behave the same. The second asks for a destination with a `SaveFileDialog` and copies the file there. The label also gets `Cursors.Hand` so it reads as clickable.

I also considered a separate "save" button on the form. The layout is fixed, with hand-placed points down to the body box at y 138, so a button would mean shifting coordinates. It would also need to hide along with the label when there is no attachment. A context menu on the label needs no layout changes and inherits the label's visibility for free: when `lblFj.Visible` is false, the menu cannot be reached. A menu item for opening also covers readers who do not think to double-click.

The save handler reads the source path from `lblFj.Tag` as a string, in the same place the open path reads it. If that is empty, or `File.Exists` is false, it shows a warning that includes the path and returns without showing the dialog. Otherwise it opens the dialog. If the reader cancels, nothing happens. On OK it calls `File.Copy` with overwrite set to true. Overwrite is acceptable because the save dialog's default `OverwritePrompt` has already asked the reader to confirm replacing an existing file.

Saving onto the source itself would make `File.Copy` throw. The handler compares the full paths case-insensitively and simply returns when they match, since the file is already there. `IOException` and `UnauthorizedAccessException` are caught and shown in a message box, so a locked or read-only target produces a readable error instead of an unhandled exception in the UI thread. This needs `System.IO`, so the file gains that using.

The default file name should be the name the reader sees, not whatever the stored path happens to be called. The constructor therefore keeps `myMail.mailFjShowName` in a private field. The display name is free text from the mail and may hold characters Windows does not allow in file names, and the save dialog may complain about an invalid `FileName`. A small helper replaces every character from `Path.GetInvalidFileNameChars` with an underscore. If the display name is empty, the helper falls back to `Path.GetFileName` of the source path. In practice that fallback is only a safety net, because the label, and so the menu, is hidden whenever the display name is empty.

Two examples. With a display name of "季度报表.xls", today the reader can only double-click to open it. With the change, "附件另存为..." proposes "季度报表.xls" unchanged, since it contains no invalid characters. With a display name of "a/b:c.txt", the proposal becomes "a_b_c.txt", because both '/' and ':' are invalid file name characters. When the tag points at a file that has since been deleted, the reader gets "附件文件不存在: " plus the path, and no dialog appears.

Nothing a caller relies on changes. The constructor signature stays `(FrmOutMain, MailInfo)`, so `FrmOutMain` still creates the window as `new FrmOpen(this, curMail)`. The tests still obtain the form by type through their helper. The existing labels, texts and positions stay as they are. The new menu and items are created in `InitializeComponent` next to the other controls and follow the file's naming style (`cmsFj`, `miFjOpen`, `miFjSaveAs`) and its `new EventHandler(...)` wiring style. The strip is not a child control, so it is not added to `Controls`; it is reached only through `lblFj.ContextMenuStrip`.

A test should check that the attachment label carries a context menu with exactly the two items in order, and that the label uses the hand cursor. It should also check the name helper: an empty display name yields the fallback, a clean name passes through unchanged, and "a/b:c.txt" becomes "a_b_c.txt". The dialog itself is interactive and poorly suited to unit tests, so the copy path is better left to manual checking or a test seam later. The helper is a private static method, so a test would reach it through reflection or through the saved default name.

One thing still to check is whether `MailInfo.openFile` expects exactly the stored path. Reusing the double-click handler keeps the open action identical, so no new assumption is made there. The save path only assumes that the tag holds a file system path, which is probably true given that it is passed to a method named `openFile` today.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Drawing;
+    using System.IO;
     using System.Windows.Forms;
 
     /// <summary>
@@ -9,6 +10,10 @@
     /// </summary>
     public class FrmOpen : Form
     {
+        private ContextMenuStrip cmsFj;
+        private ToolStripMenuItem miFjOpen;
+        private ToolStripMenuItem miFjSaveAs;
+        private string fjShowName;
         private Label lblCC;
         private Label lblFj;
         private Label lblFjr;
@@ -31,11 +36,61 @@
             this.lblFj.Visible = !string.IsNullOrEmpty(myMail.mailFjShowName) && !string.IsNullOrEmpty(myMail.mailFjFile);
             this.lblFj.Text = "附件: " + myMail.mailFjShowName;
             this.lblFj.Tag = myMail.mailFjFile;
+            this.fjShowName = myMail.mailFjShowName;
         }
 
         private void lblFj_DoubleClick(object sender, EventArgs e)
         {
             (new MailInfo()).openFile(this.lblFj.Tag.ToString());
+        }
+
+        private void miFjSaveAs_Click(object sender, EventArgs e)
+        {
+            string source = this.lblFj.Tag as string;
+            if (string.IsNullOrEmpty(source) || !File.Exists(source))
+            {
+                MessageBox.Show(this, "附件文件不存在: " + source, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Title = "附件另存为";
+                dlg.Filter = "所有文件 (*.*)|*.*";
+                dlg.FileName = SafeFileName(this.fjShowName, Path.GetFileName(source));
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                if (string.Equals(Path.GetFullPath(dlg.FileName), Path.GetFullPath(source), StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+                try
+                {
+                    File.Copy(source, dlg.FileName, true);
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show(this, "保存附件失败: " + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show(this, "保存附件失败: " + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
+        private static string SafeFileName(string name, string fallback)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return fallback;
+            }
+            foreach (char c in Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(c, '_');
+            }
+            return name;
         }
 
         private void InitializeComponent()
@@ -47,6 +102,9 @@
             this.lblTime = new Label();
             this.lblFj = new Label();
             this.richTextBox1 = new RichTextBox();
+            this.cmsFj = new ContextMenuStrip();
+            this.miFjOpen = new ToolStripMenuItem();
+            this.miFjSaveAs = new ToolStripMenuItem();
             base.SuspendLayout();
             this.lblSubject.AutoSize = true;
             this.lblSubject.Font = new Font(this.Font.FontFamily, 11f, FontStyle.Bold);
@@ -68,6 +126,16 @@
             this.lblFj.Location = new Point(12, 116);
             this.lblFj.Name = "lblFj";
             this.lblFj.DoubleClick += new EventHandler(this.lblFj_DoubleClick);
+            this.lblFj.Cursor = Cursors.Hand;
+            this.lblFj.ContextMenuStrip = this.cmsFj;
+            this.cmsFj.Items.AddRange(new ToolStripItem[] { this.miFjOpen, this.miFjSaveAs });
+            this.cmsFj.Name = "cmsFj";
+            this.miFjOpen.Name = "miFjOpen";
+            this.miFjOpen.Text = "打开附件";
+            this.miFjOpen.Click += new EventHandler(this.lblFj_DoubleClick);
+            this.miFjSaveAs.Name = "miFjSaveAs";
+            this.miFjSaveAs.Text = "附件另存为...";
+            this.miFjSaveAs.Click += new EventHandler(this.miFjSaveAs_Click);
             this.richTextBox1.Location = new Point(12, 138);
             this.richTextBox1.Name = "richTextBox1";
             this.richTextBox1.ReadOnly = true;
